On the settings screen, most controls are built with a caption. The sound switches, the drop-downs, the country box and the popup's spare buttons each get a "label" text child. The four unit and traffic toggles and the sensitivity slider get none, so the settings view has nowhere to show "km/h", "mph", "right", "left" or a caption beside the slider.

Each of these toggles and the slider should get a label child of its own, the same way the other controls do. Their listeners, groups, order and the slider's range stay as they are today.

The settings panel in AppMenu builds each control under one container. The switches come from the Checkbox helper, which adds a knob, an active marker and a "label" Text. The drop-downs come from the SelectBox helper, which adds a "label" Text and a list holding a labelled template item. The country box is built inline, also with a "label", a flag and a background. The popup's two spare buttons get a "label" too.

The odd ones out are the radio-style toggles and the slider. The kmh, mph, right and left toggles are each made with a bare UI<Toggle>(name, c). The sensitivity slider is a bare UI<Slider>("sensitivity", c). As far as this code builds them, they have no caption child. A view that labels its options by a "label" child finds nothing on these five controls.

That is the gap I want to close. The wiring around these controls is deliberate, and I want to keep it exactly as it is. Only the km/h toggle listens with speedUnitChanged, and Group joins it with the mph toggle under the "units" ToggleGroup. Only the right-hand toggle listens with trafficDirChanged, and the "traffic" group joins it with the left one. The slider's maximum is raised to 10, and its minimum stays at the Slider's default. Its onValueChanged goes to sensitivityChanged.

The code itself suggests the way to do this. Checkbox and SelectBox are small helpers that say, in their comments, how the settings view holds a control. They take the name, the parent and the listener, and they build the children. I add two more in the same spirit.

The first, Radio, makes the toggle with UI<Toggle>, gives it a "label" Text child and returns it. It takes an optional UnityAction<bool>. The first option of each pair passes its listener; the second passes none. I do not fold the ToggleGroup into the helper. Group is defined elsewhere and already takes the group and the two toggles, so the two Group lines stay exactly as they are, in the same order.

The second helper is named Slider, following the Checkbox and SelectBox habit of naming the helper after the type it returns. It makes the slider, adds a "label" Text child, sets maxValue from a parameter and adds the listener. In a type context such as UI<Slider> or a local declaration, C# resolves Slider to the Unity type, not to the method. The existing static Checkbox Checkbox with Add<Checkbox> inside it already shows that this pattern compiles.

I considered the lighter alternative of adding UI<Text>("label", ...) lines inline after each toggle and the slider, which needs no new helpers. That means five more near-identical lines scattered through an already long lambda. It would also leave the toggles and slider as the only settings controls besides the country box not built by a helper, even though they are the ones that repeat most.

I also considered giving Radio a "check" image and wiring it as the toggle's graphic, and giving the slider a fill and a handle. That would touch Toggle and Slider members this code never uses, on top of the captions asked for. I keep to calls the file already makes: UI<T>, onValueChanged.AddListener and maxValue.

The order of creation matters for anything that walks the container's children, so I keep it. Today the sequence is kmh, mph, the units group, right, left, the traffic group, then sensitivity. Listeners are added right after the first toggle of each pair is created. With the helpers, the sequence of top-level objects under the container is unchanged. Each toggle's listener is still added before the next control is built, and each new label is created under its own control, not under the container. The slider still gets its maximum before its listener, so nothing fires with a stale range during construction.

Here is an example. Under the present lines, the "kmh" Toggle carries one listener, speedUnitChanged, and has no child created here. The "mph" Toggle has no listener and no child. Under the new lines, "kmh" has the same single listener plus a child "label" Text, and "mph" still has no listener but now has its own "label" child. For the slider, today "sensitivity" ends up with maxValue 10, the default minimum and one listener, sensitivityChanged. After the change the same three hold, and a "label" Text sits under it. The fields speedUnitKMHToggle, speedUnitMPHToggle, trafficDirRightToggle, trafficDirLeftToggle and sensitivitySlider still receive the same kinds of component, so the settings controller keeps working without knowing how they were built.

The edge cases are small. The optional listener defaults to null and Radio skips AddListener when it is null, so the second option of each pair gets exactly as many listeners as it has today: none. The slider helper always takes a listener, because its only caller has one. Nothing outside AppMenu calls these helpers yet. The scenes that call Popup, Sound, App and AppMenu are untouched. Popup and Sound do not change at all, and AppMenu keeps its signature. The comments in the settings lambda stay true: only km/h gets speedUnitChanged, only the right-hand toggle has a listener, and the minimum stays at the Slider's default. I move that last comment next to the single Slider call.

A test should pin down three things. First, after the menu scene is built, each of "kmh", "mph", "right", "left" and "sensitivity" has a "label" Text child. Second, the listener counts are unchanged: one on kmh and right, none on mph and left, one on the slider. Third, the slider's maxValue is 10. It would also be worth checking that the order of the container's direct children is as before. If the view probably looks controls up by position, that is what would break first.

@@ -46,20 +46,17 @@
 			settings.musicToggle = Checkbox("music", c, settings.musicChanged);
 			// Only the km/h toggle gets speedUnitChanged; Group joins it with the mph toggle under
 			// one ToggleGroup.
-			settings.speedUnitKMHToggle = UI<Toggle>("kmh", c);
-			settings.speedUnitKMHToggle.onValueChanged.AddListener(settings.speedUnitChanged);
-			settings.speedUnitMPHToggle = UI<Toggle>("mph", c);
+			// Each toggle is built by Radio with a label of its own.
+			settings.speedUnitKMHToggle = Radio("kmh", c, settings.speedUnitChanged);
+			settings.speedUnitMPHToggle = Radio("mph", c);
 			Group(UI<ToggleGroup>("units", c), settings.speedUnitKMHToggle, settings.speedUnitMPHToggle);
-			settings.trafficDirRightToggle = UI<Toggle>("right", c);
 			// As with units, only the right-hand toggle has a listener; the left one is joined to
 			// it through the traffic group.
-			settings.trafficDirRightToggle.onValueChanged.AddListener(settings.trafficDirChanged);
-			settings.trafficDirLeftToggle = UI<Toggle>("left", c);
+			settings.trafficDirRightToggle = Radio("right", c, settings.trafficDirChanged);
+			settings.trafficDirLeftToggle = Radio("left", c);
 			Group(UI<ToggleGroup>("traffic", c), settings.trafficDirRightToggle, settings.trafficDirLeftToggle);
-			settings.sensitivitySlider = UI<Slider>("sensitivity", c);
 			// The maximum is raised to 10, while the minimum stays at the Slider's default.
-			settings.sensitivitySlider.maxValue = 10;
-			settings.sensitivitySlider.onValueChanged.AddListener(settings.sensitivityChanged);
+			settings.sensitivitySlider = Slider("sensitivity", c, 10, settings.sensitivityChanged);
 			settings.controlList = SelectBox("control", c, settings.controlChanged, "gyro", "buttons", "wheel", "joystick");
 			settings.accelerationList = SelectBox("acceleration", c, settings.accelerationChanged, "manuel", "auto");
 			settings.qualityList = SelectBox("quality", c, settings.qualityChanged, "low", "medium", "high", "ultra");
@@ -141,6 +138,19 @@
 		});
 	}
 
+	// A radio option as the settings view holds it: a toggle with a label of its own. Only the
+	// option that carries its group's listener passes one; the others are joined to it by Group.
+	static Toggle Radio(string name, Transform parent, UnityEngine.Events.UnityAction<bool> changed = null)
+	{
+		Toggle toggle = UI<Toggle>(name, parent);
+		UI<Text>("label", toggle.transform);
+		if (changed != null)
+		{
+			toggle.onValueChanged.AddListener(changed);
+		}
+		return toggle;
+	}
+
 	// A drop-down as the settings view holds it: a label, and a list with its template item.
 	static SelectBox SelectBox(string name, Transform parent, UnityEngine.Events.UnityAction<string> changed, params string[] options)
 	{
@@ -155,4 +165,15 @@
 			box.eventListener.AddListener(changed);
 		});
 	}
+
+	// A slider as the settings view holds it: a label, and the given maximum; the minimum stays at
+	// the Slider's default. The maximum is set before the listener is added.
+	static Slider Slider(string name, Transform parent, float max, UnityEngine.Events.UnityAction<float> changed)
+	{
+		Slider slider = UI<Slider>(name, parent);
+		UI<Text>("label", slider.transform);
+		slider.maxValue = max;
+		slider.onValueChanged.AddListener(changed);
+		return slider;
+	}
 }
